The helpers that move paths between a provider and the one it wraps state the same rules more than once. The event mapping is written out for both the down and the up provider, and each version builds a new path function for every event. The rule for which fields of a directory or file entry are remapped sits inside the up provider's lookup, although nothing in it is specific to that direction. I want each rule stated once, independent of direction, and used by both providers. Existing helper names, constructors and results must stay as they are.

The helpers here do one kind of work: take a function from FilePath to FilePath and apply it to something larger that contains a path. There are three such larger things in this code: a FileName, a FileProviderEvent, and the optional FileSystemInfo that a lookup returns. What varies between the providers is only the path function, resolveOutput on the down side and resolvePath on the up side. How a path is found inside the larger value does not vary at all.

The present code does not keep those two concerns apart. MapEventOutputMapper and MapEventPathMapper have the same body, a call to FileProviderEvents.mapPath with a function object and the event, and differ only in which forwarder they construct. MapFileNameMapper already accepts any path function, and its own comment says so, yet it lives among the down provider's helpers. TryGetResolvedInfo holds the field-by-field rebuild of directory and file entries inside a method that takes an UpFileProvider.

The last one matters most. The rebuild carries a real decision: the logical path goes through the mapping, while the physical path, the length, the write time and the version are copied. That holds for any provider that presents another one's entries under different paths. As written, another wrapper that needs it must copy the two constructor calls with their positional arguments, and nothing ties the copies together afterwards.

The event mappers also have a small awkwardness of their own. Each Invoke constructs a fresh ResolveOutputForwarder or ResolvePath. Such an object holds nothing but the provider, so every instance made by one mapper is interchangeable with the last. Making it once, when the mapper itself is made, is simpler to read and avoids one short-lived allocation per event. I do not claim a noticeable speedup from that; it simply falls out of the better shape.

So I want a direction-neutral home for the rules, which I call PathMappingHelpers to match the naming around it. It gets an abstract FileNameMapper, an abstract EventMapper and a static MapInfo. All three take the path function as an argument and mention neither DownFileProvider nor UpFileProvider. The provider-specific helpers then only say which function they use.

I choose base classes over replacing the existing helpers outright because the existing types are in use by name. DownFileProvider constructs MapEventOutputMapper and passes its Invoke to a Select, and it casts a MapFileNameMapper to FSharpFunc of FileName to FileName; UpFileProvider does the equivalent with MapEventPathMapper. Keeping those sealed types, with the same constructor parameters and the same FSharpFunc ancestry, leaves all of that compiling. The down helpers already use this pattern, with sealed types deriving from ResolveInput without a body.

An alternative is to let one event mapper call the other, or to have the up helpers borrow from the down helpers. That removes the duplicate text but makes one direction depend on the other for no reason, and a reader has to work out why an up mapping goes through something named after output of the down provider. A neutral class costs a few more lines and avoids that question.

For lookups I have MapInfo take the option rather than the bare FileSystemInfo. If it took the bare value, the caller would need the null check and would wrap the outcome in a new option, including for a case that is neither Directory nor File. Today that case hands back the very option the wrapped provider returned. Working on the option lets the fallback arm return its argument, so the identity of the result is kept as well as its content.

Take a lookup where the wrapped provider answers with a file whose filePath is css/site.css, whose fileLength is 120 and whose version is v1, and suppose resolvePath places it at static/css/site.css. Under the present lines, the File arm calls provider.resolvePath on the path and builds a new FileInfo with static/css/site.css, the same physical path, 120, the same write time and v1. Under the new lines MapInfo picks its File arm, calls Invoke on a ResolvePath, which calls the same resolvePath, and builds a FileInfo with the same five values in the same order.

If the wrapped provider has nothing for the name, TryGet gives null, which is how an F# option spells None. The present code returns null at its explicit check, and MapInfo begins with the same check. The one difference is that a ResolvePath is now constructed before the check and goes unused. It only stores a reference to the provider, and resolvePath is not called on that route, so nothing observable follows from it.

For events, consider two arriving in sequence through one MapEventOutputMapper. At present two ResolveOutputForwarder objects are created, one per call, and each event goes through FileProviderEvents.mapPath with its own. Afterwards one forwarder exists from construction on, and both events go through mapPath with it. Since the forwarder calls provider.resolveOutput each time it is invoked, no mapped path is kept between events, and the second event is resolved just as freshly as the first.

Sharing one function object could matter if events are delivered on several threads at once. The forwarders have no mutable state, only the captured provider, and the old mapper already shared that provider among all calls. So the sharing adds no new hazard. Whether resolveOutput and resolvePath are themselves safe to call concurrently is the providers' affair, and the question stands exactly where it stood.

I split the entry rebuild into two private methods, one for directories and one for files, with one argument per line. The constructor arguments are positional and some could be swapped without the compiler objecting if their types coincide, so the order deserves to be easy to check. The overview comment at the top also needs mending: it says each helper holds only its provider, which is already untrue of MapFileNameMapper and stops being true of the event mappers once they hold a path function instead.

Tests should pin the rules rather than the class layout. A directory answer and a file answer should come back with only the logical path changed and every other field equal; a missing answer should stay null. For each event mapper, two events sent through the same instance should each come out with their own mapped path, which guards against anyone later capturing a result along with the function. A FileName sent through MapFileNameMapper should match what FileNameModule.Map gives for the same function.

@@ -1,10 +1,11 @@
 /*
  * Adapts file-provider logic to F# function values and hashes file-system events.
- * FileSystemEventHashing folds an event's tag into the hash of its payload. The DownFileProvider
- * helpers wrap resolveInput and resolveOutput as FSharpFunc values, so paths can be mapped inside
- * FileName values and FileProviderEvents. The UpFileProvider helpers re-root wrapped paths through
- * resolvePath and resolveFileName, both for single lookups and for lazily produced listings. Each
- * helper holds only its provider and calls into it at invoke time.
+ * FileSystemEventHashing folds an event's tag into the hash of its payload. PathMappingHelpers
+ * carries any path function over to the FileNames, FileProviderEvents and lookup answers that
+ * contain a path. The DownFileProvider helpers wrap resolveInput and resolveOutput as FSharpFunc
+ * values for such mappings. The UpFileProvider helpers do the same with resolvePath, and re-root
+ * lazily produced listings through resolveFileName. A helper holds only its provider, or a path
+ * function made from it, and calls into the provider at invoke time.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,70 @@
     }
 
     /// <summary>
+    /// Carries a function on paths over to the values that contain a path. Nothing here knows which
+    /// provider or direction is at work; the function passed in decides that.
+    /// </summary>
+    internal static class PathMappingHelpers
+    {
+        /// <summary>
+        /// Base of the FileName mappers: applies the path function to the path inside a FileName
+        /// through FileNameModule.Map.
+        /// </summary>
+        internal abstract class FileNameMapper(FSharpFunc<FilePath, FilePath> mapPath) : FSharpFunc<FileName, FileName>
+        {
+            public override FileName Invoke(FileName fileName) => FileNameModule.Map(mapPath, fileName);
+        }
+
+        /// <summary>
+        /// Base of the event mappers: one path function serves every event that passes through, and
+        /// it is invoked anew for each of them.
+        /// </summary>
+        internal abstract class EventMapper(FSharpFunc<FilePath, FilePath> mapPath) : FSharpFunc<FileProviderEvent, FileProviderEvent>
+        {
+            public override FileProviderEvent Invoke(FileProviderEvent ev) => FileProviderEvents.mapPath(mapPath, ev);
+        }
+
+        /// <summary>
+        /// Maps the path in the answer of a lookup. A missing answer stays missing, and an answer
+        /// that is neither a directory nor a file is returned as it was.
+        /// </summary>
+        internal static FSharpOption<FileSystemInfo> MapInfo(FSharpFunc<FilePath, FilePath> mapPath, FSharpOption<FileSystemInfo> answer)
+        {
+            if (answer is null) return null;
+            return answer.Value switch
+            {
+                FileSystemInfo.Directory d => FSharpOption<FileSystemInfo>.Some(FileSystemInfo.NewDirectory(MapDirectory(mapPath, d.item))),
+                FileSystemInfo.File f => FSharpOption<FileSystemInfo>.Some(FileSystemInfo.NewFile(MapFile(mapPath, f.item))),
+                _ => answer,
+            };
+        }
+
+        /// <summary>
+        /// Only the logical path is mapped; physical path, write time and version are copied.
+        /// </summary>
+        private static Vallavan.FileSystem.DirectoryInfo MapDirectory(FSharpFunc<FilePath, FilePath> mapPath, Vallavan.FileSystem.DirectoryInfo directory) =>
+            new Vallavan.FileSystem.DirectoryInfo(
+                mapPath.Invoke(directory.dirPath),
+                directory.dirPhysicalPath,
+                directory.dirLastWriteTime,
+                directory.dirVersion);
+
+        /// <summary>
+        /// Only the logical path is mapped; physical path, length, write time and version are
+        /// copied.
+        /// </summary>
+        private static Vallavan.FileSystem.FileInfo MapFile(FSharpFunc<FilePath, FilePath> mapPath, Vallavan.FileSystem.FileInfo file) =>
+            new Vallavan.FileSystem.FileInfo(
+                mapPath.Invoke(file.filePath),
+                file.physicalFilePath,
+                file.fileLength,
+                file.lastWriteTime,
+                file.fileVersion);
+    }
+
+    /// <summary>
     /// Path mappings of DownFileProvider: inputs get the down path prepended, outputs lose it.
+    /// How a path is found inside a larger value is left to PathMappingHelpers.
     /// </summary>
     internal static class DownFileProviderHelpers
     {
@@ -73,25 +137,19 @@
         }
 
         /// <summary>
-        /// Works with any path function, not only a provider's, applying it to the path inside a
-        /// FileName through FileNameModule.Map.
-        /// </summary>
-        internal sealed class MapFileNameMapper(FSharpFunc<FilePath, FilePath> resolveOutput) : FSharpFunc<FileName, FileName>
-        {
-            public override FileName Invoke(FileName fileName) => FileNameModule.Map(resolveOutput, fileName);
-        }
-
-        internal sealed class MapEventOutputMapper(DownFileProvider provider) : FSharpFunc<FileProviderEvent, FileProviderEvent>
-        {
-            /// <summary>
-            /// A new ResolveOutputForwarder is made for each event; it holds only the provider.
-            /// </summary>
-            public override FileProviderEvent Invoke(FileProviderEvent ev) => FileProviderEvents.mapPath(new ResolveOutputForwarder(provider), ev);
-        }
+        /// Takes the path function from the caller, so an existing forwarder can be reused.
+        /// </summary>
+        internal sealed class MapFileNameMapper(FSharpFunc<FilePath, FilePath> resolveOutput) : PathMappingHelpers.FileNameMapper(resolveOutput);
+
+        /// <summary>
+        /// One ResolveOutputForwarder is made with the mapper; it holds only the provider.
+        /// </summary>
+        internal sealed class MapEventOutputMapper(DownFileProvider provider) : PathMappingHelpers.EventMapper(new ResolveOutputForwarder(provider));
     }
 
     /// <summary>
     /// Path mappings of UpFileProvider: the wrapped provider's paths appear under the context path.
+    /// How a path is found inside an event or a lookup answer is left to PathMappingHelpers.
     /// </summary>
     internal static class UpFileProviderHelpers
     {
@@ -100,10 +158,10 @@
             public override FilePath Invoke(FilePath path) => provider.resolvePath(path);
         }
 
-        internal sealed class MapEventPathMapper(UpFileProvider provider) : FSharpFunc<FileProviderEvent, FileProviderEvent>
-        {
-            public override FileProviderEvent Invoke(FileProviderEvent ev) => FileProviderEvents.mapPath(new ResolvePath(provider), ev);
-        }
+        /// <summary>
+        /// One ResolvePath is made with the mapper; it holds only the provider.
+        /// </summary>
+        internal sealed class MapEventPathMapper(UpFileProvider provider) : PathMappingHelpers.EventMapper(new ResolvePath(provider));
 
         /// <summary>
         /// Asks the wrapped provider and moves the answer's path under the context path.
@@ -113,17 +171,7 @@
             // The wrapped provider is asked with the caller's name unchanged; only the returned
             // path is re-rooted.
             var result = provider.fileProvider.TryGet(fileName);
-            if (result is null) return null;
-            // Only the logical path goes through resolvePath; physical path, length, write time
-            // and version are copied, and a result of any other case is returned as it was.
-            return result.Value switch
-            {
-                FileSystemInfo.Directory d => FSharpOption<FileSystemInfo>.Some(FileSystemInfo.NewDirectory(new Vallavan.FileSystem.DirectoryInfo(
-                    provider.resolvePath(d.item.dirPath), d.item.dirPhysicalPath, d.item.dirLastWriteTime, d.item.dirVersion))),
-                FileSystemInfo.File f => FSharpOption<FileSystemInfo>.Some(FileSystemInfo.NewFile(new Vallavan.FileSystem.FileInfo(
-                    provider.resolvePath(f.item.filePath), f.item.physicalFilePath, f.item.fileLength, f.item.lastWriteTime, f.item.fileVersion))),
-                _ => result,
-            };
+            return PathMappingHelpers.MapInfo(new ResolvePath(provider), result);
         }
 
         /// <summary>
